When the sent reports list is open and the ledger records another report, the whole list is emptied and filled again, even though most rows have not changed. Anything bound to the rows has to throw away and redraw every entry, so someone reading an older report can lose their place. If reading the ledger fails partway, the list is left blank or half filled. An update should touch only the rows that really differ, keep unchanged rows as they are, and leave the list alone when the ledger cannot be read. Contents, order and texts must stay the same.

Refresh starts with Rows.Clear() and only then walks _ledger.Entries(), adding a newly built SentRow for each entry. Because Rows is an ObservableCollection, Clear announces a reset and each Add announces one more change. Anything bound to the collection is therefore told that everything has gone, and is then handed a set of objects it has never seen, even when the text in them matches what was there a moment before.

This matters because Refresh is not only a start-up step. The constructor also posts it to the UI dispatcher each time the ledger raises Changed, and the comment there says Changed can come from the background report loop. So the reset can arrive while someone has the list open and is reading a row. The settings page binds labels to Line and Usage, and the visibility of a divider and the usage label to HasUsage, so each replaced row probably means a rebuilt set of views. A lost reading position is the likely visible effect; how strongly it shows depends on the control hosting the rows, which still has to be checked.

Take a concrete case. Rows holds two reports with codes A1 and B2, and a third, C3, is recorded. Today the collection raises a reset followed by three additions, and the objects for A1 and B2 are replaced by equal-looking strangers. The right answer is a single insertion of C3, at whichever end the ledger puts it, with the A1 and B2 objects untouched. If Changed fires and the entries read the same as before, today's lines still raise a reset and every addition, where nothing at all should happen to the collection.

There is a second weakness in the same order of steps. Since the clear comes before the read, an exception from Entries(), or from formatting any one entry, leaves Rows empty or partly filled, and the ShowEmpty notification at the end is never reached. Building the complete set of rows in a local list first, and touching Rows only once that has succeeded, closes this gap. I don't want to swallow the exception; it should travel on as it does now, just without having damaged the list on the way.

For the update itself I considered adding only the rows beyond the current count. That relies on the ledger appending at the end and never dropping anything, and nothing in this method promises either. Trimming a shared beginning and end is better, but it fails when one report arrives at one end while the oldest falls off the other: neither end matches any more, and everything would be replaced again. So I want a walk that makes no assumption about order.

The walk goes through the fresh rows by position. At position i it looks for a matching row in Rows from i onward. If there is none, the fresh row is inserted at i. If there is one further on, the rows before it are removed, so the match moves up to i. After the walk, anything beyond the fresh count is removed from the end. After each step the first i + 1 rows read the same as the fresh ones, so the final contents and order always equal what a full rebuild gives, even if the ledger were to reorder its entries; that would merely cost some extra removals and insertions.

With newest first, C B A becoming D C B inserts D at the front, finds C and B in place, and drops A from the end. With oldest first, A B C becoming B C D finds B at position 1, removes A, keeps C and inserts D at the end. Either way two changes are raised, and the two surviving objects remain. Going from no rows to some is plain insertion, which is also what the first call does, and going from some to none removes them all from the end.

Two rows count as the same when Time, Kind, Code and Usage all match. I compare the displayed values rather than anything on the ledger entry because those values are what the page shows: if the localized kind or the local time format comes out differently on a later refresh, the row should be replaced. Comparing Line alone would miss a change in Usage. Two reports with identical displayed values are interchangeable on screen, so matching either one is harmless. I keep the comparison private to the view model instead of giving SentRow its own equality, which would change how that public type behaves elsewhere.

The search makes the walk quadratic in the worst case, when every row has changed, but a normal refresh finds its match at once or after a short scan. The list is probably short, so an index would be more machinery than it earns. ShowEmpty is still raised after the update, since the count may have moved to or from zero, and Refresh still does not touch IsOpen. The comments that speak of a rebuild need to follow the new behaviour.

Tests should watch CollectionChanged on Rows. One recorded report should give a single insertion with the earlier row objects kept by reference, and a refresh with unchanged entries should give no collection event. A report arriving as the oldest drops out should keep the survivors, in both orders, and a changed Usage should replace only its own row. Where the ledger can be made to fail on reading, Rows should come out exactly as it went in. In each successful case the sequence of Line and Usage values should equal that of a freshly constructed view model over the same ledger.

@@ -1,9 +1,11 @@
 /*
  * Presents the ledger's sent reports as a list of formatted rows that can be shown or hidden. The
- * view model rebuilds Rows from SentLedger.Entries on construction and whenever the ledger raises
- * Changed. It also exposes a toggle command with localized button and empty-list texts.
+ * view model fills Rows from SentLedger.Entries on construction and brings them up to date whenever
+ * the ledger raises Changed, leaving unchanged rows in place. It also exposes a toggle command with
+ * localized button and empty-list texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Localization = VALNOTRA.Desktop.Localization;
@@ -46,7 +48,7 @@
         ToggleCmd = new Cmd(() => IsOpen = !IsOpen);
         Refresh();
         // Changed can fire from the background report loop, which continues off the UI thread, so
-        // the rebuild is posted to the UI dispatcher.
+        // the update is posted to the UI dispatcher.
         ledger.Changed += () => _ui.Post(Refresh);
     }
 
@@ -77,7 +79,9 @@
 
     public void Refresh()
     {
-        Rows.Clear();
+        // The ledger is read to the end before Rows is touched, so a failed read leaves the list
+        // as it was.
+        var fresh = new List<SentRow>();
         foreach (var e in _ledger.Entries())
         {
             // Times are parsed as round-trip UTC and shown as local short date and time; a value
@@ -95,9 +99,48 @@
             {
                 "crash" => "Crash", "health" => "Health check", _ => "Manual report",
             });
-            Rows.Add(new SentRow(when, kind, e.Code, e.Usage ?? ""));
+            fresh.Add(new SentRow(when, kind, e.Code, e.Usage ?? ""));
         }
+        SyncRows(fresh);
         // The row count may have changed, so ShowEmpty is raised again; IsOpen is left as it is.
         Raise(nameof(ShowEmpty));
     }
+
+    /// <summary>
+    /// Makes Rows read the same as the fresh rows, in the same order, by inserting and removing only
+    /// where they differ. Rows that still match keep their instance.
+    /// </summary>
+    private void SyncRows(List<SentRow> fresh)
+    {
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            var at = IndexOfRow(fresh[i], i);
+            if (at < 0)
+            {
+                Rows.Insert(i, fresh[i]);
+                continue;
+            }
+            // The rows before the match do not belong here any more; removing them moves the match
+            // up to its place.
+            for (; at > i; at--)
+                Rows.RemoveAt(i);
+        }
+        // Whatever is left past the fresh rows has dropped out of the ledger.
+        while (Rows.Count > fresh.Count)
+            Rows.RemoveAt(Rows.Count - 1);
+    }
+
+    /// <summary>Finds a row that shows the same as the given one, at or after a position; -1 if none.</summary>
+    private int IndexOfRow(SentRow row, int from)
+    {
+        for (var i = from; i < Rows.Count; i++)
+        {
+            if (ShowsSame(Rows[i], row))
+                return i;
+        }
+        return -1;
+    }
+
+    private static bool ShowsSame(SentRow a, SentRow b) =>
+        a.Time == b.Time && a.Kind == b.Kind && a.Code == b.Code && a.Usage == b.Usage;
 }
